The funds table object holds three separate debt amounts, in attributes 2 to 4, but a caller can only read them one attribute at a time and has to add them up itself. If one of those reads is refused halfway, the object is left with a mix of fresh and stale debts, and any sum taken from it is wrong. Callers should be able to read all three debts in one step and get their total from the object. A failed read should leave the previously held debts untouched, and the total must be right even for very large amounts. Existing single-attribute reads and writes stay as they are.

The object works one attribute at a time. As the header says, Get and Set write OBISCode and AttributeID onto the shared object, send the request, and copy between it and the private field of the same attribute. The three debts are attributes 2, 3 and 4, each held in its own uint. Nothing ties them together, so anyone who wants to know what is owed has to set AttributeID three times, call Get three times, check three results and do the addition outside.

The weak point is what happens between those reads. Suppose the object holds 1000, 450 and 0 from an earlier session and the meter now has 1200, 300 and 0. If the read of attribute 2 succeeds and the read of attribute 3 is refused, ndc_debt is 1200 while sc_debt is still 450. Adding the fields then gives 1650, a figure that was never true: the old total is 1450 and the new one 1500. A caller who misses one false result has no way to tell from the fields that this has happened.

I want two members: GetDebts, which performs the three reads as one step, and Total_debt, which derives the sum from the fields. In GetDebts the first two amounts go into locals, and the three fields are assigned together only once the third request has succeeded. With the example above, a refusal on attribute 3 leaves 1000, 450 and 0 in place and the total at 1450, and a full success gives 1200, 300 and 0 and a total of 1500.

The obvious alternative is to loop over Get with AttributeID set to 2, 3 and 4. I reject it for two reasons. Get writes straight into the fields, so the half-updated state would still arise unless I saved and restored them. It would also overwrite the AttributeID that the caller has chosen, and a later Set would then act on a different attribute. Writing the numbers 2, 3 and 4 onto the shared object only leaves this object's own AttributeID alone. The shared one ends at whichever attribute was asked for last, which is harmless because Get and Set both write it before their own request.

The total needs a wider type than its parts. Each debt is a uint, so two large ones can exceed what a uint holds: 4000000000 plus 500000000 would wrap to 205032704 in unchecked arithmetic. Casting the first operand to ulong makes the whole sum run in 64 bits and gives 4500000000. Three uint values can never overflow a ulong. I make the property read-only, since there is no sensible way to split an assigned total back over three debts.

Failures should look familiar to callers. A refused request copies ResultMessage into ClassDLMS._errMessage and returns false, which is the convention the header states. An HDLCException goes up to the caller, and any other exception is logged and becomes false without touching the message. In each of these cases the assignments have not been reached, so the old debts survive. The three requests are still separate exchanges, so if the meter changes a debt between them the total can combine two moments; the shared object is used here for one attribute at a time, and I accept that.

Two comments need attention. The one above the amounts says each changes only through Get for its attribute or through its setter, which stops being true for attributes 2 to 4. The header should mention the combined read and the total as well.

A test would need a stand-in for the shared object, which may take some arranging. It should pin down that all three fields change on success, that a refusal at the second or third request changes none of them and sets the message, that AttributeID is the same afterwards, and that the total of 4000000000, 500000000 and 0 is 4500000000.

@@ -3,7 +3,8 @@
  * DLMS._classDLMS.ClassFundsFunctionalTables object. Its attributes 2 to 8 are three debt amounts,
  * an emergency credit balance, a meter balance, an emergency credit flag and an emergency credit
  * status. Get and Set first write OBISCode and AttributeID onto the shared object, then send the
- * request and copy between it and the private field of the same attribute. Adjustment invokes
+ * request and copy between it and the private field of the same attribute. GetDebts reads the
+ * three debts in one call, and Total_debt is their sum. Adjustment invokes
  * method 1 with two caller arguments. Refused requests copy DLMS._classDLMS.ResultMessage into the
  * static ClassDLMS._errMessage and return false.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Attributes 2 to 6 are held as uint, so none of these amounts can be negative here. Each
-        /// one changes only through Get for its attribute or through its property setter.
+        /// one changes only through Get for its attribute, through its property setter or, for
+        /// attributes 2 to 4, through GetDebts.
         /// </summary>
         private uint ndc_debt;
 
@@ -38,6 +40,14 @@
         {
             get { return ecb_debt; }
             set { ecb_debt = value; }
+        }
+        /// <summary>
+        /// Sum of the three debts as they are held here; it sends no request. It is a ulong because
+        /// the sum of three uint amounts can exceed a uint.
+        /// </summary>
+        public ulong Total_debt
+        {
+            get { return (ulong)ndc_debt + sc_debt + ecb_debt; }
         }
         private uint emergency_credit_balance;
 
@@ -140,6 +150,46 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads attributes 2 to 4 in turn and leaves AttributeID of this object alone. The fields
+        /// are assigned only after all three requests succeed, so a failure keeps the old debts.
+        /// </summary>
+        public bool GetDebts()
+        {
+            DLMS._classDLMS.ClassFundsFunctionalTables.OBISCode = OBISCode;
+            try
+            {
+                DLMS._classDLMS.ClassFundsFunctionalTables.AttributeID = 2;
+                if (DLMS._classDLMS.ClassFundsFunctionalTables.GetRequest())
+                {
+                    uint ndc = DLMS._classDLMS.ClassFundsFunctionalTables.Ndc_debt;
+                    DLMS._classDLMS.ClassFundsFunctionalTables.AttributeID = 3;
+                    if (DLMS._classDLMS.ClassFundsFunctionalTables.GetRequest())
+                    {
+                        uint sc = DLMS._classDLMS.ClassFundsFunctionalTables.Sc_debt;
+                        DLMS._classDLMS.ClassFundsFunctionalTables.AttributeID = 4;
+                        if (DLMS._classDLMS.ClassFundsFunctionalTables.GetRequest())
+                        {
+                            ecb_debt = DLMS._classDLMS.ClassFundsFunctionalTables.Ecb_debt;
+                            ndc_debt = ndc;
+                            sc_debt = sc;
+                            return true;
+                        }
+                    }
+                }
+                ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
+                return false;
+            }
+            catch (Melsazo.DLMS.HDLCException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Utils.LoggingService.Info(ex.Message);
+                return false;
+            }
+        }
         public override bool Set()
         {
             DLMS._classDLMS.ClassFundsFunctionalTables.OBISCode = OBISCode;
